After a reseller invites or rejects a user, the two buttons stay active as if nothing had happened. A double click sends the same invitation twice, and a user who has just been rejected can still be invited from the same screen.

While a request is running, neither button should be usable. Once one has succeeded, both should stay disabled for that user until the component is opened again. After a failure the reseller must be able to retry. The surrounding page should also be able to learn, optionally, which user was invited or rejected. Existing usages must keep working unchanged.

`Invite` and `Reject` each await one call on `HomeController` and then show a success toast or an error toast. Neither method records anything in the component. The header comment says so directly: both leave the component's state unchanged. After a successful action the buttons therefore look exactly as they did before it, and only a toast tells the reseller that the action went through.

That has two consequences. While the server call is pending, nothing prevents a second click, because the invite button gets no `Disabled` value at all and the reject button's `Disabled` depends only on `_rejectReason`. After the call has succeeded, the opposite action is still available, although the decision about this user has already been made.

Take `UserId` 42 and a quick double click on the invite button. Today each click starts its own `Invite`, so the server receives `InviteUser` for 42 twice and two toasts appear. With the new code the first click sets `_actionRunning` before its first await. The second click then finds `ActionsDisabled` true and returns without calling the server, so there is one request and one toast.

A second example is a rejection of user 42 with the reason "duplicate", followed by a click on the invite button. At present `RejectUser` is sent with 42 and "duplicate", and after that `InviteUser` goes out for the same user. In the new version the successful rejection stores 42 in `_handledUserId`. Both buttons then render disabled, and the handler refuses the invitation as well.

I considered setting `_btnInviteVisible` and `_btnRejectVisible` to false after a success. Those flags express whether the buttons are offered at all, so reusing them would mix two meanings. They also hold no user, so they would stay false if the parent later passed a different `UserId` to the same instance. Disabled buttons also keep the layout stable, and the reject button already uses the `Disabled` parameter, so `Button` is known to support it.

Storing the handled id instead of a plain boolean solves the change of user without a lifecycle method. `ActionsDisabled` compares `_handledUserId` with the current `UserId` on every render, so a new id makes the buttons available again. The field is nullable, so a component that has done nothing yet matches no id, not even 0. It remembers only the last handled user, which I consider enough for a component that works on one user at a time.

Both actions now need the same sequence: check, mark as running, call, record, toast, release. Writing it twice would make it easy for the two to drift apart, so I put it into `RunAction` and leave `Invite` and `Reject` to supply their server call, their localization key and their callback. The key is resolved inside the try block, as it is now, so a localization failure still ends in the error toast. The fallback to `string.Empty` for a null reason stays in the call to `RejectUser`.

The id is copied into a local variable before the call. The parent may pass another `UserId` while the request is pending, and reading the property afterwards would mark the wrong user as handled. With the copy, a request for 42 that finishes after a switch to 43 marks 42, and the buttons for 43 become usable as soon as the request ends, subject to the reason check on the reject button.

A failed call must not lock the reseller out. If `HomeController` throws, `_handledUserId` is never assigned, the catch block shows the error toast, and the finally block clears `_actionRunning`. The invite button is then enabled again, and so is the reject button as long as a reason is present. If the server call succeeds but the success toast itself throws, the user still counts as handled, because the id is recorded before the toast. That is the right reading, since the server has already accepted the action.

For the parent I add two optional parameters, `OnInvited` and `OnRejected`, each carrying the user id. Two separate callbacks are more useful than one shared callback, because a page probably wants to refresh after an invitation and leave after a rejection. `EditDetails` opens this component today and does not know these parameters, but an `EventCallback<int>` that nobody has set does nothing when invoked, so that usage keeps working. The callback runs after the try block, so an exception in the parent's handler is not reported as a failed invitation.

No explicit `StateHasChanged` is needed. The click callbacks are created with the component as receiver, so Blazor renders once when the handler reaches its first incomplete await and again when the handler finishes. The first render shows both buttons disabled, and the last one shows the outcome. The check at the top of `RunAction` is still worthwhile, because a click can already be on its way before the disabled state reaches the browser. The header comment and the comment above the reject button's `Disabled` value also have to change, since both describe the old behaviour.

A test should hold the `InviteUser` call open, click twice, and expect exactly one call with both buttons disabled. Completing the call should leave them disabled and raise `OnInvited` once with the id, and passing a different `UserId` should enable the invite button again. A second case should let `RejectUser` throw and expect an error toast, no `OnRejected`, and a working retry with the same reason. One more case should render the component without either callback and confirm that a successful action completes normally.

@@ -3,8 +3,9 @@
  * action on to the home controller. OnInitializedAsync reads the effective user's role once and
  * sets the two visibility flags that BuildRenderTree checks. The text box writes into
  * _rejectReason, which both gates the reject button and becomes the reason that Reject sends.
- * Invite and Reject each report success or failure through a toast and leave the component's state
- * unchanged.
+ * Invite and Reject both go through RunAction, which allows one request at a time and reports
+ * success or failure through a toast. After a success both buttons stay disabled for that user and
+ * the parent is notified; after a failure the action can be tried again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,14 @@
     /// </summary>
     [Parameter] public bool EnableRejection { get; set; }
     [Parameter] public int UserId { get; set; }
+    /// <summary>
+    /// Optional; raised with the user's id after the invitation has succeeded.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnInvited { get; set; }
+    /// <summary>
+    /// Optional; raised with the user's id after the rejection has succeeded.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnRejected { get; set; }
 
     /// <summary>
     /// Starts empty, so the reject button renders disabled until some text is entered.
@@ -46,6 +55,16 @@
     //Buttons
     private bool _btnInviteVisible;
     private bool _btnRejectVisible;
+
+    private bool _actionRunning;
+
+    /// <summary>
+    /// The user last invited or rejected here. Kept as an id, so the buttons become available again
+    /// when the parent passes another user.
+    /// </summary>
+    private int? _handledUserId;
+
+    private bool ActionsDisabled => _actionRunning || _handledUserId == UserId;
     
     /// <summary>
     /// Both flags stay false for any other role, so then only the reason text box renders.
@@ -65,33 +84,48 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task Invite()
+    private Task Invite() =>
+        RunAction(userId => HomeController.InviteUser(userId, SelfCreatedUser), "AccessInvite", OnInvited);
+
+    // The server always gets a string here, even if the text box has handed back null.
+    private Task Reject() =>
+        RunAction(userId => HomeController.RejectUser(userId, _rejectReason ?? string.Empty), "AccessReject", OnRejected);
+
+    /// <summary>
+    /// Runs one action for the current user and notifies the parent if the server accepted it.
+    /// </summary>
+    private async Task RunAction(Func<int, Task> action, string successKey, EventCallback<int> onCompleted)
     {
+        // A second click can arrive before the disabled buttons have been rendered.
+        if (ActionsDisabled)
+        {
+            return;
+        }
+
+        // Copied, because the parent may pass another user while the request is running.
+        var userId = UserId;
+        _actionRunning = true;
         try
         {
-            // A throw skips the success toast, so the user sees exactly one of the two toasts.
-            await HomeController.InviteUser(UserId,SelfCreatedUser);
+            // A throw skips the success toast and leaves the user unhandled, so a retry is possible.
+            await action(userId);
+            _handledUserId = userId;
 
-            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<InviteUser>(this, "AccessInvite"));
+            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<InviteUser>(this, successKey));
         }
         catch (Exception e)
         {
             await ErrorHelper.ToastError(JS, e);
         }
-    }
+        finally
+        {
+            _actionRunning = false;
+        }
 
-    private async Task Reject()
-    {
-        try
+        // Outside the try, so an error in the parent's handler isn't reported as a failed action.
+        if (_handledUserId == userId)
         {
-            // The server always gets a string here, even if the text box has handed back null.
-            await HomeController.RejectUser(UserId, _rejectReason ?? string.Empty);
-            
-            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<InviteUser>(this, "AccessReject"));
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(JS, e);
+            await onCompleted.InvokeAsync(userId);
         }
     }
 
@@ -102,6 +136,7 @@
             builder.OpenComponent<Button>(0);
             builder.AddComponentParameter(1, "Style", ButtonStyle.Primary);
             builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, Invite));
+            builder.AddComponentParameter(14, "Disabled", ActionsDisabled);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(3, LocalizationHelper.Localize<InviteUser>(this, "Invite"))));
             builder.CloseComponent();
@@ -112,8 +147,9 @@
             builder.OpenComponent<Button>(4);
             builder.AddComponentParameter(5, "Style", ButtonStyle.Danger);
             builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, Reject));
-            // A rejection is blocked until a reason has been typed.
-            builder.AddComponentParameter(6, "Disabled", string.IsNullOrEmpty(_rejectReason));
+            // A rejection is blocked until a reason has been typed, and like the invitation while a
+            // request is running or once the user has been handled.
+            builder.AddComponentParameter(6, "Disabled", ActionsDisabled || string.IsNullOrEmpty(_rejectReason));
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(8, LocalizationHelper.Localize<InviteUser>(this, "Reject"))));
             builder.CloseComponent();
